Reading the disk parameters does not clean up correctly after itself. When the SCSI port cannot be opened, the code still tries to close a handle it never obtained. When the read is cut short by an exception that cannot be swallowed, such as a thread abort, both the open device handle and the unmanaged request block are leaked. A handle should be closed exactly when the open succeeded, and the block should be freed however the read ends. The request sent, the values read and the empty strings on failure must stay as they are.

Init owns two native resources: the 560-byte block from Marshal.AllocCoTaskMem and the device handle from APIWrap.CreateFile. At present both are released in a second try block that follows the first one, and that block runs the same two calls whatever happened before. It never asks whether there is a handle to release, and it relies on control actually arriving there.

The first fault is plain from the values. When the open fails, CreateFile returns -1, the request is skipped, and the cleanup then calls APIWrap.CloseHandle with that same -1. If CreateFile itself throws, nHandle still holds its initial IntPtr.Zero, and zero is passed to CloseHandle instead. Neither is a handle this code owns.

In an ordinary run Windows tolerates both calls, so nothing visible breaks. But -1 is also the pseudo-handle for the current process, and under a debugger CloseHandle raises an exception when it is given an invalid handle or a pseudo-handle. The surrounding empty catch hides that from the program, yet anyone debugging on a machine without an accessible SCSI0 device gets a break that has nothing to do with their work.

The second fault is about reaching the cleanup at all. The empty catch after the main block looks as if it guarantees that execution continues, but a ThreadAbortException on the .NET Framework is raised again when the catch ends. The following try is then never entered, so neither FreeCoTaskMem nor CloseHandle runs. The block and the handle to the port device both stay allocated, the handle until the process exits. Cleanup that must always happen belongs in a finally.

There is a smaller gap at the top of the method. The unmanaged block is allocated first and the managed ControlBlock array after it, both outside any try. If the array allocation fails, the unmanaged block is already lost. Allocating the managed array first and the native block last, directly ahead of the try that frees it, closes that gap at no cost. A failure of AllocCoTaskMem itself still leaves Init as an exception, as it does now.

The simplest remedy would be one finally holding both releases, with a test around CloseHandle. I decide against it because the two resources would still depend on each other: if CloseHandle threw inside that finally, the block would not be freed, and the exception would escape the constructor. Today such an exception is swallowed, and I want it to remain so.

So I give each resource its own finally. The outer try keeps its empty catch and gains a finally that frees the block. Inside the branch taken after a successful open, an inner try covers filling the request, sending it and copying the reply, and its finally closes the handle. An exception from CloseHandle then lands in the outer catch, and the block is freed after that. The order is also the sensible one, because the handle is closed before the memory used for its request goes away.

With this nesting no flag is needed to remember whether the open worked. The close call exists only in the branch where the handle is good. The price is that the whole request setup moves one level deeper, which touches many lines without altering them. I accept that, since pulling the setup out into a method of its own would be a reshuffle that the fault does not call for. The byte values, their offsets, the 63-byte input length and the 560-byte output length all stay put.

The validity test has to change as well. It is written as nHandle.ToInt32()==-1, and ToInt32 throws an OverflowException in a 64-bit process if the value does not fit into 32 bits. Windows keeps its handles within that range, so I do not expect it in practice, but in the new layout a throw at that point would come after the open and before the inner try, and the handle would leak. Comparing the IntPtr directly with an IntPtr of -1 cannot throw. I keep that value in a private static field, InvalidHandle, so the condition reads as what it means.

Take a failed open, where nHandle is -1. Under the present lines the branch is skipped, buffer stays null, the block is freed and CloseHandle(-1) is called. Under the new lines the comparison with InvalidHandle skips the branch, buffer stays null, the block is freed and CloseHandle is not called at all. For a successful open, say a handle of 676, both versions send the same request, copy the reply into buffer only when Status is true, and close 676 once.

Now take an abort that arrives while DeviceIoControl is returning, again with handle 676. Today the catch finishes, the abort is raised again, and both the handle and the block are lost. With the new structure the inner finally closes 676, the outer catch runs, and the outer finally frees the block before the abort carries on. An ordinary exception at the same point ends the same way, except that it stops at the outer catch, so the constructor continues with buffer still null.

One detail of the error handling does move. FreeCoTaskMem currently sits under an empty catch, and in a finally it no longer does. It is not documented to throw anything, so I see no reason to wrap it again. A very narrow window also remains between CreateFile returning and the inner try being entered. A SafeFileHandle would cover it, but that means changing how APIWrap declares its calls, which probably affects other code, and I leave it for separate consideration.

Callers should notice nothing. The licence manager creates this object with a parameterless constructor in more than one place, and neither that constructor nor any public member changes. Because instances are made repeatedly, a leaked handle could happen more than once in a process, which makes the guarantee worth having. The header comment should also state the release rules, and the comment above the handle test should say that a failed open leaves nothing to close.

The native calls are static and go to a real device, so a unit test needs some seam in APIWrap; whether one exists has to be checked. With one, I would pin three cases: a failed open makes no close call and leaves buffer null, a successful request closes its handle exactly once, and an exception from the request still closes the handle and frees the block. Without one, constructing the object under a debugger where SCSI0 cannot be opened checks the first case, and comparing the three properties before and after on a machine with a working device confirms that the values are untouched.

@@ -2,7 +2,8 @@
  * Sends one miniport control request to the first SCSI port device and keeps the 560-byte block it
  * returns, from which the constructor cuts three character ranges for the read-only properties.
  * Init must run before GetData; if the open or the request fails, buffer stays null and each
- * property is an empty string.
+ * property is an empty string. The device handle is closed only if the open succeeded, and the
+ * unmanaged request block is freed however the read ends.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -30,6 +31,9 @@
 		string m_model;
 		string m_controller;
 		
+		// Value CreateFile returns when the device cannot be opened.
+		private static readonly IntPtr InvalidHandle = new IntPtr(-1);
+
 		private byte[] buffer=null; //Disk Parameters Buffer
 		public Firmware()
 		{
@@ -42,63 +46,71 @@
 		private void Init()
 		{
 			int lpBytesReturned = 0;
-			IntPtr pControl = Marshal.AllocCoTaskMem(560);
 			IntPtr nHandle = System.IntPtr.Zero;
 			byte[] ControlBlock = new byte[560];
+			// Allocated last, directly before the try whose finally frees it.
+			IntPtr pControl = Marshal.AllocCoTaskMem(560);
 
 			try
 			{
 				nHandle = APIWrap.CreateFile("\\\\.\\SCSI0:", 0xc0000000, APIWrap.FILE_SHARE_READ | APIWrap.FILE_SHARE_WRITE,
 					IntPtr.Zero, APIWrap.OPEN_EXISTING,0,IntPtr.Zero);
-				// CreateFile returns -1 for an invalid handle, so the request is skipped and
-				// buffer stays null.
-				if(!(nHandle.ToInt32()==-1))
+				// CreateFile returns -1 for an invalid handle, so the request is skipped,
+				// buffer stays null and there is nothing to close.
+				if(nHandle != InvalidHandle)
 				{
-					//Format of the input buffer
-					ControlBlock[0]=0x1C;
-					ControlBlock[4]=0x53;	//S
-					ControlBlock[5]=0x43;	//C
-					ControlBlock[6]=0x53;	//S
-					ControlBlock[7]=0x49;	//I
-					ControlBlock[8]=0x44;	//D
-					ControlBlock[9]=0x49;	//I
-					ControlBlock[10]=0x53;	//S
-					ControlBlock[11]=0x4B;	//K
+					try
+					{
+						//Format of the input buffer
+						ControlBlock[0]=0x1C;
+						ControlBlock[4]=0x53;	//S
+						ControlBlock[5]=0x43;	//C
+						ControlBlock[6]=0x53;	//S
+						ControlBlock[7]=0x49;	//I
+						ControlBlock[8]=0x44;	//D
+						ControlBlock[9]=0x49;	//I
+						ControlBlock[10]=0x53;	//S
+						ControlBlock[11]=0x4B;	//K
 							
-					ControlBlock[12]=0x10;
-					ControlBlock[13]=0x27;	//10000 ms =10 sec
+						ControlBlock[12]=0x10;
+						ControlBlock[13]=0x27;	//10000 ms =10 sec
 
-					ControlBlock[16]=0x01;
+						ControlBlock[16]=0x01;
 
-					ControlBlock[17]=0x05;
+						ControlBlock[17]=0x05;
 
-					ControlBlock[18]=0x1B;
+						ControlBlock[18]=0x1B;
 
-					ControlBlock[24]=0x14;
+						ControlBlock[24]=0x14;
 
-					ControlBlock[25]=0x02;
+						ControlBlock[25]=0x02;
 
-					ControlBlock[38]=0xEC;
-					Marshal.Copy(ControlBlock,0,pControl,560);
-					bool Status = APIWrap.DeviceIoControl(nHandle, APIWrap.IOCTL_SCSI_MINIPORT, pControl, 63, 
-						pControl, 560, ref lpBytesReturned, IntPtr.Zero);
-					// The same unmanaged block is both input and output, so it is copied back only
-					// on success.
-					if(Status==true)
+						ControlBlock[38]=0xEC;
+						Marshal.Copy(ControlBlock,0,pControl,560);
+						bool Status = APIWrap.DeviceIoControl(nHandle, APIWrap.IOCTL_SCSI_MINIPORT, pControl, 63, 
+							pControl, 560, ref lpBytesReturned, IntPtr.Zero);
+						// The same unmanaged block is both input and output, so it is copied back
+						// only on success.
+						if(Status==true)
+						{
+							Marshal.Copy(pControl, ControlBlock,0,560);
+							buffer=ControlBlock;
+						}
+					}
+					finally
 					{
-						Marshal.Copy(pControl, ControlBlock,0,560);
-						buffer=ControlBlock;
+						// Reached only with a handle that was really opened.
+						APIWrap.CloseHandle(nHandle);
 					}
 				}
 			}
 			catch{}
-
-			try
+			finally
 			{
+				// Runs after the handle is closed, and also when the catch does not end the
+				// exception, as with a thread abort.
 				Marshal.FreeCoTaskMem(pControl);
-				APIWrap.CloseHandle(nHandle);
 			}
-			catch{}
 
 		}
 
